Fling scrolling in the IAP shop list misbehaves in several ways. A touch that begins and ends in the same frame divides by a zero duration. The list can then jump to its end, and the fling loop keeps running with nothing left to stop it. A fling that hits either end of the list is meant to stop, but only its speed is reset, so the loop keeps running. The fling distance is measured per frame, so a slow device scrolls only half as far as a fast one. Touching a running fling can snap the list back for one frame. Flings should feel the same at any frame rate and always come to rest.

Today `OnTouchEnded` computes the fling speed as `(startPosY - pos.y) / ((Time.time - startTouchTime) * 5)`, and the comment calls the result pixels per frame. `CScrollY` then adds `scrollSpeed` to `scrollY` once per frame. It lowers the speed by `DECELERATION * Time.deltaTime`, where `DECELERATION` is -200 and is labelled "pixel/sec". The speed is per frame but the slowdown is time-based, so the units do not match. The overall behaviour therefore depends on the frame rate.

Take the example from the comment, a 300-pixel upward drag over 0.5 s. It gives 120 pixels per frame. At 60 fps the speed drops by 200/60 ≈ 3.33 per frame, so the fling lasts about 36 frames and travels about 2160 pixels. At 30 fps the same drag still gives 120 per frame, but the speed drops by about 6.67 per frame. That fling lasts about 18 frames and travels about 1080 pixels. The same gesture scrolls half as far on a slower device.

The division has a second problem. `Time.time` does not change within a frame. A touch whose began and ended callbacks land in the same frame therefore divides by zero. Any vertical movement gives ±Infinity, and no movement gives NaN. NaN fails the `> 0.5f` test and does nothing. Infinity passes it, and `scrollY` becomes infinite. `SetScrollY` probably clamps the panel to its end, so the list jumps there.

That leads to the third defect. When the panel clamps the value, the loop sets `scrollSpeed = 0` but leaves `anyScroll` true. The comment says the fling "stops", but the loop does not. Near the top end the following frames happen to end it. At the bottom end `scrollY` stays past the clamp, the branch fires again every frame, and the loop only ends once `scrollY` drifts back into range. With an infinite `scrollY` it never drifts back, so the coroutine runs until the next touch.

The fourth defect is in how a touch cancels a fling. `OnTouchBegan` clears `scrolling` and `scrollSpeed`, but the running coroutine is suspended at `yield return null`. It checks its `while` condition only after the next body. So it runs one more body with its stale `scrollY` and calls `itemPanel.SetScrollY` with it. That overwrites whatever the finger has done since, and with an infinite `scrollY` it throws the list to the end again mid-drag. It then sets `scrolling = false`, which can also clear the flag of a new fling started by the same gesture.

I fix all four in the scroll code only. The fling speed becomes pixels per second. `DECELERATION` becomes pixels per second squared, and each step moves the panel by `scrollSpeed * Time.deltaTime`. I choose the constants so that 60 fps feels exactly as it does now. The old per-frame formula equals 12 times the drag speed in pixels per second at 60 fps, which gives a fling factor of 12. The slowdown of 200 per frame per second is 12000 pixels per second squared at 60 fps. The 0.5 pixels-per-frame threshold becomes 30 pixels per second. With these values the 300-pixel, 0.5 s drag gives 300 / 0.5 × 12 = 7200 pixels per second. It stops after 7200 / 12000 = 0.6 s, having travelled about 2160 pixels at any frame rate.

For the zero-duration touch I considered clamping the duration to one frame. A 10-pixel jitter would then fling at 7200 pixels per second, which is worse than no fling. A touch with no measurable duration carries no speed information, so it simply does not fling. Its speed stays 0, which the threshold rejects.

For the end hit I set `anyScroll = false` next to `scrollSpeed = 0` in both branches, so the loop ends as its comment says. For cancellation I add a counter that identifies the fling that owns the panel. Each loop takes a new value when it starts, and `OnTouchBegan` bumps the counter when it cancels. After each `yield return null` a stale loop sees the mismatch and leaves at once. It neither moves the panel nor touches `scrolling`, which now belongs to whichever fling runs next.

The early `yield break` path for "already running" stays. It still only updates `scrollY` and `scrollSpeed`, which the owning loop reads. `OnTouchMoved` leaving the rect still goes through `OnTouchEnded` and gets the same speed rule. A large `Time.deltaTime` can push the speed past zero in one step. The threshold checks then end the loop, just as they do now. The comments on `DECELERATION`, on the fling speed in `OnTouchEnded`, and on the start threshold all describe units, so they change to match.

A test should pin four things. The same drag yields the same travel at 30 and 60 fps, about 2160 pixels for 300 pixels over 0.5 s. Began and ended in the same frame produce no fling and leave the list where it is. A fling that reaches either end ends its coroutine in that frame and clears `scrolling`. A touch during a fling leaves the panel exactly where the drag puts it, with no one-frame jump.

@@ -31,13 +31,20 @@
 
     private bool focusOnScroll = false, scrolling = false;
     private float scrollY = 0, scrollSpeed = 0;
+    // Identifies the fling loop that owns the panel. A touch bumps it so an older loop quits.
+    private int flingId = 0;
     private readonly Rect messageItemRect = new Rect(35, 195, 396, 470);
     private readonly Rect defaultItemRect = new Rect(35, 95, 396, 577);
     private const int SHOP_ITEM_WIDTH = 396;
     private const int SHOP_ITEM_HEIGHT = 75;
     private const int LAST_SHOP_ITEM_HEIGHT = 105;
     private const int SHOP_ITEM_GAP = 20;
-    private const float DECELERATION = -200; // pixel/sec
+    // Fling speed is in pixels per second and loses this many pixels per second, every second.
+    private const float DECELERATION = -12000; // pixel/sec^2
+    // A released drag flings at this multiple of its average speed in pixels per second.
+    private const float FLING_FACTOR = 12;
+    // Flings at this speed (pixels per second) or slower do not start or keep running.
+    private const float MIN_FLING_SPEED = 30;
 
     public IAPScreen(GameGUI guiScreen)
     {
@@ -391,11 +398,13 @@
         focusOnScroll = scrollRect.Contains(pos);
         if (focusOnScroll && itemPanel.Visible)
         {
-            // A new touch stops any fling that is still running.
+            // A new touch stops any fling that is still running. Changing flingId makes the running
+            // loop quit on its next frame without moving the panel again.
             if (scrolling)
             {
                 scrolling = false;
                 scrollSpeed = 0;
+                flingId++;
             }
 
             startPosY = pos.y;
@@ -413,9 +422,16 @@
 
             focusOnScroll = false;
 
-            // Fling speed is applied per frame. For example, a 300-pixel upward drag over 0.5 s
-            // gives 300/(0.5*5) = 120 pixels per frame.
-            float speed = (startPosY - pos.y) / ((Time.time - startTouchTime) * 5);
+            // Fling speed is in pixels per second. For example, a 300-pixel upward drag over 0.5 s
+            // gives 300/0.5*12 = 7200 pixels per second.
+            float dragTime = Time.time - startTouchTime;
+            // A touch that begins and ends in the same frame has no measurable duration, so it
+            // does not fling at all instead of getting an infinite speed.
+            float speed = 0;
+            if (dragTime > 0)
+            {
+                speed = (startPosY - pos.y) / dragTime * FLING_FACTOR;
+            }
 
             gui.StartCoroutine(CScrollY(speed));
 
@@ -462,11 +478,19 @@
         }
 
         scrolling = true;
-        // Speeds of 0.5 pixels per frame or less do not start a fling.
-        bool anyScroll = Mathf.Abs(scrollSpeed) > 0.5f;
+        int id = ++flingId;
+        // Speeds of MIN_FLING_SPEED pixels per second or less do not start a fling.
+        bool anyScroll = Mathf.Abs(scrollSpeed) > MIN_FLING_SPEED;
         while (scrolling && anyScroll)
         {
             yield return null;
+
+            // A touch cancelled this fling while it waited for the frame. Leave the panel where
+            // the finger put it, and leave scrolling to whichever fling owns it now.
+            if (id != flingId)
+            {
+                yield break;
+            }
 
             bool negative = (scrollSpeed < 0);
             // DECELERATION is negative, so this slows a positive speed. The sign is flipped so a
@@ -478,7 +502,7 @@
             }
 
             scrollSpeed += deceleration;
-            scrollY += scrollSpeed;
+            scrollY += scrollSpeed * Time.deltaTime;
 
             itemPanel.SetScrollY(scrollY);
 
@@ -488,10 +512,11 @@
                 if (scrollY < itemPanel.GetScrollY())
                 {
                     scrollSpeed = 0;
+                    anyScroll = false;
                 }
                 else
                 {
-                    anyScroll = (scrollSpeed < -0.5);
+                    anyScroll = (scrollSpeed < -MIN_FLING_SPEED);
                 }
             }
             else
@@ -499,10 +524,11 @@
                 if (scrollY > itemPanel.GetScrollY())
                 {
                     scrollSpeed = 0;
+                    anyScroll = false;
                 }
                 else
                 {
-                    anyScroll = (scrollSpeed > 0.5);
+                    anyScroll = (scrollSpeed > MIN_FLING_SPEED);
                 }
             }
         }
